A category in the asset tree does not tell how many assets it holds. Users have to expand it and every subcategory to find out, and in a filtered tree they cannot see how many matches lie under a branch. Each category node should offer the number of assets listed below it, subcategories included, and a ready display text that combines its name with that number. Asset nodes keep showing only their name. The numbers must stay right, also on the categories further up, when something is dragged to another category. The existing name, the tree order and the saving of moves must not change.

The tree already knows everything needed for a count. Each node holds its Children, and while a category is filled, an asset is added only when there is no filter or the filter accepts it. Nothing sums this up, though: a category node has its expansion and selection state, but no number a screen could bind to. To learn how much is in a branch, a user has to open it all the way down.

Take a category Pumps with three assets of its own and a subcategory Spare with two. Today neither node has any property that says so. With the new lines Spare gets AssetCount 2 and Caption "Spare (2)", while Pumps gets 5 and "Pumps (5)". If a filter accepts only one asset in each of the two, the figures become 1 and 2. That is the useful answer in a filtered tree, because it matches what expanding the branch would show.

I count the nodes in Children rather than Category.Assets. The business objects do not know about the filter, so a count taken from them would disagree with the tree in a filtered view. It is also uncertain whether their lists follow a drag at once, and that would have to be checked elsewhere. The Children collections are what the user looks at, so they are the honest source.

The number is stored on the node instead of being worked out on every read. A getter that walked the subtree would be shorter, but the screen would still need to be told when to read it again, so the places that raise the notification would be needed anyway. With a stored value, CountAssets only has to look at direct children: an asset child counts as one, and a category child contributes its own AssetCount. Filling is recursive, so I expect the subcategories to be complete by the time their parent sums them up at the end of Fill. That assignment comes before the CollectionChanged subscription, so building the tree does not trigger the update path.

The more delicate part is dragging. The present handler returns at once for anything but an Add, which is fine for reporting a move but not for a count, since the category a node leaves sees only a Remove. So the count update has to stand ahead of that check. Suppose one asset goes from Spare to a category Valves that holds four. On the Remove, Spare drops to 1 and Pumps to 4; on the Add, Valves rises to 5. With only the Add handled, Spare and Pumps would keep claiming 2 and 5.

UpdateAssetCounts recounts from Children and does not add or subtract a difference from the event arguments. That makes it indifferent to the order in which the drag code inserts and removes, and it also covers replacing or clearing entries without special cases. A common ancestor may briefly show one too few or one too many between the two events, but the second event settles it. The walk goes up through Parent and stops as soon as a count comes out unchanged, because then no ancestor's sum can have changed either. Dragging an empty category therefore ends at the first node.

Updating before the rest of the handler has a second benefit. The moved action is called for each dragged node, and on the asset screen it is passed in by the view model, which probably saves the change. If that action looks at the tree, or fails, the counts already agree with what the collections contain. I state this order in the summary of Build, since someone writing such an action could rely on it.

For the text I add Caption next to Name and leave Name alone. Name may be bound or used where a plain name is expected, so putting a number into it would change results for code that never asked for it. For an asset, Caption returns exactly Name. A category without assets shows "(0)", which I prefer to hiding the number, because an empty category is worth recognising without opening it. As Caption depends on the count, the setter of AssetCount raises the change for both properties.

An asset node keeps AssetCount 0, and the summary says so. CountAssets counts it as one in its parent without looking into its own Children. A category dropped into its own subtree would form a loop of parents, on which the upward walk might not end; the drag code presumably refuses such a drop, but that still has to be checked where drops are handled.

A test should build a tree with a nested category and check the counts with and without a filter. It should then move an asset between two branches in both orders, remove first and insert first, and check the source, the target and their ancestors. Moving a whole subcategory deserves a case as well, together with a check that Caption is notified and that the counts are already final when the moved action runs. The screens still have to bind to Caption before users see the number.

@@ -11,12 +11,14 @@
     /// One node of the category tree that the asset screens show: a category with its
     /// subcategories and assets, or an asset. A node dragged into another category's Children is
     /// moved there: its asset (or category) takes the new category as parent and the tree's
-    /// Moved action saves it.
+    /// Moved action saves it. A category also carries the number of assets listed below it, which
+    /// follows such moves.
     /// </summary>
     public class CategoryTreeNode : PropertyNotifyBase
     {
         private bool _isExpanded;
         private bool _isSelected;
+        private int _assetCount;
         private readonly Action<CategoryTreeNode> moved;
 
         private CategoryTreeNode(Category category, Asset asset, CategoryTreeNode parent, Action<CategoryTreeNode> moved)
@@ -46,6 +48,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of assets listed below this category, those of its subcategories included. With
+        /// an asset filter, only the accepted assets count. Always 0 for an asset node.
+        /// </summary>
+        public int AssetCount
+        {
+            get { return _assetCount; }
+            private set
+            {
+                _assetCount = value;
+                OnPropertyChanged("AssetCount");
+                OnPropertyChanged("Caption");
+            }
+        }
+
+        /// <summary>
+        /// Text for the tree: the name, for a category followed by its asset count in brackets.
+        /// </summary>
+        public string Caption
+        {
+            get { return Asset == null ? Name + " (" + AssetCount + ")" : Name; }
+        }
+
         public bool IsExpanded
         {
             get { return _isExpanded; }
@@ -61,7 +86,8 @@
         /// <summary>
         /// Builds the nodes below a category tree root (Model.CategoryTree): categories first, then
         /// assets. With an asset filter, only assets it accepts are listed, and categories holding
-        /// none of them are left out. moved is called for each node dragged to another category.
+        /// none of them are left out. moved is called for each node dragged to another category;
+        /// the asset counts of the category it is dropped in and of those above are updated by then.
         /// </summary>
         public static ObservableCollection<CategoryTreeNode> Build(Category root, Func<Asset, bool> filter, Action<CategoryTreeNode> moved)
         {
@@ -85,11 +111,14 @@
                 if (filter == null || filter(a))
                     Children.Add(new CategoryTreeNode(null, a, this, moved));
             }
+            AssetCount = CountAssets();
             Children.CollectionChanged += Children_CollectionChanged;
         }
 
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // For every action: the category a node is dragged out of only sees a Remove.
+            UpdateAssetCounts();
             if (e.Action != NotifyCollectionChangedAction.Add)
                 return;
             foreach (CategoryTreeNode node in e.NewItems)
@@ -102,6 +131,31 @@
                 else if (node.Category != null)
                     node.Category.ParentID = target;
                 moved?.Invoke(node);
+            }
+        }
+
+        /// <summary>
+        /// Sums up the direct children; the counts of the subcategories must be right already.
+        /// </summary>
+        private int CountAssets()
+        {
+            int count = 0;
+            foreach (var child in Children)
+                count += child.Asset != null ? 1 : child.AssetCount;
+            return count;
+        }
+
+        /// <summary>
+        /// Recounts this category and those above it, up to the first whose count stays the same.
+        /// </summary>
+        private void UpdateAssetCounts()
+        {
+            for (var node = this; node != null; node = node.Parent)
+            {
+                int count = node.CountAssets();
+                if (count == node.AssetCount)
+                    return;
+                node.AssetCount = count;
             }
         }
 
